Startup currently depends on every face-matching server answering. If a single server cannot be read while the local engine is being built, the whole load stops, and the cameras of all healthy servers are lost too. Areas depend on one server alone: if it returns none, startup fails even when another could supply them.

Make startup tolerate this. An unreadable server should stay listed, without cameras, and be logged, while the others load normally. Areas should come from the first readable server that has any. If no server can be read, startup must still fail with the face-matching exception, and if no areas are found, with the existing area error.

InitDummySDK walks the units one at a time and talks to each unit's server in the middle of that walk. For each unit it sets the check key, asks for the server version, and then calls CameraInfo.GetServerCameraInfo. The first two calls have no protection at all, and the third sits in a try whose catch wraps the error in FaceMatchingException. Whichever one throws, the walk ends there.

The cost falls on units that have nothing wrong with them. SetupDataFromASM200 runs only after the loop has finished, so a failure on any unit means nothing reaches the engine, including entities already built for earlier units. The startup code calls InitDummySDK directly, and the entity tree later asks the same engine for its FMUnit entities, so one dead server probably shows up to the operator as an empty system.

Take two units, the first switched off and the second holding three cameras. At present the first unit's lookup throws, the second unit is never visited, and the engine receives no entities. With the new behaviour the first unit's failure is logged and remembered, the second unit contributes its three cameras, and the engine receives both units plus those cameras.

I want the failed unit to stay in the entity list rather than drop out. It is already added before its server is contacted, and keeping it lets an operator see that the unit exists and has nothing under it. Dropping it would make a network problem look like a configuration change. The trade-off is that its cameras stay missing until InitDummySDK runs again, and I accept that because today nothing loads at all.

The shared SettingNotifyItem.FMUnitVersion needs care once the walk continues past a failure. It is switched to the unit's version for the lookup and put back only at the bottom of the loop body. If the value is 600 beforehand and the failing unit reports 500, the exception leaves 500 behind. That matters little while the whole load is aborting, but it would leak into everything that follows once we carry on, and probably into the IsOverFMVer6_00 check. So the restore belongs in a finally.

That is why I put the server conversation into a helper of its own, TryReadCameraGuids. It saves the version, sets the key, switches the version, reads the list, and always restores the version on the way out. On failure it hands back an empty list and the cause, so the loop that resolves guids simply has nothing to do for that unit and needs no special branch.

A null list deserves the same treatment as an exception. Today a null from GetServerCameraInfo would blow up in the foreach and be wrapped by the catch, aborting everything. The helper turns it into a failure of that one unit. If the lookup swallows a connection error and returns an empty list instead, the unit counts as readable with no cameras. Whether it ever does that still has to be checked, but the outcome is no worse than today.

I deliberately do not extend the tolerance to resolving the guids through Sdk.GetEntity. That call goes to the engine passed in, not to the unit's server, so an error there says nothing about one server being down. It keeps its try and still aborts with FaceMatchingException. The version is now restored before the guids are resolved rather than afterwards. I expect that to be harmless, because the switched value is there for the server lookup.

Tolerance must not turn a total outage into a quiet success. After the loop, if some unit has failed and none was readable, I throw FaceMatchingException around the last error, before anything is loaded into the engine. One consequence is that an error from setting the key or fetching the version, which escapes unwrapped today, now arrives wrapped in that case. With no units configured at all there is no recorded error, so the flow goes on to the area step exactly as before.

Areas have the same weakness in a different shape. GetAreaInfo takes entities[0], asks only that unit, and returns false if the list is empty, which InitDummySDK turns into "GetAreaInfo() Error.". If cameras survive a dead first unit but areas still insist on it, startup fails a moment later and the whole effort is wasted. So both steps have to change together.

The area step now goes through the units in engine order, skips those already known to be unreadable, and stops at the first that returns a non-empty list. Suppose both units answer, the first has zero areas and the second has four. Today the count of zero gives false and startup fails. Under the new lines the second is asked, its four areas are used, and the method returns true. I considered merging areas from every unit, but the present code treats one unit's list as the complete set, and merging would raise questions about duplicates that nothing here answers.

An exception from GetAreaList is logged and the next unit is tried. If no unit delivers, the caller gets the existing area error rather than the original exception, whose details remain in the log. The permission check is unchanged: when IsEnableArea refuses, the areas are not set up but the method still returns true, because finding a list is what counts as success.

The check key is the subtle part. After the camera loop it belongs to the last unit that was handled, and the first area request goes out with it. When every unit is readable I leave that first request exactly as it is, so a healthy start leaves the same key behind as today. Once a unit has failed, or an earlier area request has yielded nothing, I set the key for the unit about to be asked, since a leftover key could be the failed server's and spoil the request. In a system mixing server versions, an older unit will probably just return no areas, and the walk moves on.

Tests should pin four situations. One failing unit among two must leave both units in the engine, with cameras only from the healthy one, and the shared version equal to its value before that unit's lookup. All units failing must throw FaceMatchingException. An empty area list from the first unit must lead to the second being asked, and empty lists everywhere must still give the area error. Finally, with all units healthy and areas on the first, only that unit should receive an area request.

@@ -2,8 +2,10 @@
  * Builds a local engine workspace from the face-matching units and cameras known to the Genetec
  * SDK, and caches extra per-unit server information fetched over a JSON interface. InitDummySDK
  * replaces m_objWork with a new workspace and engine, turns each unit and its cameras into
- * entities, and loads them all at once. When IsOverFMVer6_00 reports true, it then loads areas
- * through GetAreaInfo, which reads back from that same engine. GetAsmSDK hands out that engine.
+ * entities, and loads them all at once. A unit whose server cannot be read is loaded without
+ * cameras; the load fails only when no unit can be read. When IsOverFMVer6_00 reports true, it
+ * then loads areas through GetAreaInfo, which takes the units back from that same engine and asks
+ * the readable ones in turn. GetAsmSDK hands out that engine.
  * GetMoreFmUnitInfo keeps its cache in m_moreFmUnitInfo, keyed by IP address. Both paths overwrite
  * the shared SettingNotifyItem.FMUnitVersion.
  */
@@ -186,6 +188,9 @@
             // Units get logical ids 0, 1, 2 and so on, in the order GetFMUnits returns them. Their
             // cameras store that id as ServerEquipmentId.
             int num = 0;
+            // Guids of the units whose server could be read. Only these are asked for areas.
+            HashSet<Guid> readableUnits = new HashSet<Guid>();
+            Exception lastError = null;
             foreach (FMUnit unit in fmUnitInfoList)
             {
                 Lorvolin.FMGenetec.Sdk.Entities.FMUnit item = new Lorvolin.FMGenetec.Sdk.Entities.FMUnit();
@@ -206,22 +211,25 @@
                 item.InterfaceVersion = unit.InterfaceVersion;
                 entitys.Add(item);
 
-                // The check key is set per unit before the camera lookup for that unit.
-                JsonUtil.SetCheckKey(item.IPAddr);
-
-                // The global version is saved and switched to this unit's version while its
-                // cameras are read, then put back after the camera loop. An exception thrown
-                // during the lookup leaves this unit's version in place.
-                int ver = SettingNotifyItem.FMUnitVersion;
-                SettingNotifyItem.FMUnitVersion = GetServerVersion(item.IPAddr, item.Port);
+                // A unit that cannot be read gets an empty camera list. It stays in the engine
+                // without cameras, and the remaining units are still processed.
+                List<Guid> cameraGuidList;
+                Exception readError;
+                if (TryReadCameraGuids(unit, out cameraGuidList, out readError))
+                {
+                    readableUnits.Add(item.Guid);
+                }
+                else
+                {
+                    lastError = readError;
+                }
+
                 List<Entity> cameraList = new List<Entity>();
-                List<Guid> cameraGuidList = new List<Guid>();
                 Entity systemConfiguration = Sdk.GetEntity(Genetec.Sdk.SdkGuids.SystemConfiguration);
                 try
                 {
-                    // Any failure while listing or resolving cameras is wrapped in
-                    // FaceMatchingException and aborts initialization for all units.
-                    CameraInfo.GetServerCameraInfo(unit, out cameraGuidList);
+                    // Resolving goes through the given Sdk, not the unit's server. A failure here
+                    // is wrapped in FaceMatchingException and aborts initialization for all units.
                     foreach(Guid g in cameraGuidList)
                     {
                         // GetEntityの処理時間のログ↓
@@ -275,9 +283,12 @@
                         entitys.Add(camera);
                     }
                 }
-
-                //値の復元を行う
-                SettingNotifyItem.FMUnitVersion = ver;
+            }
+
+            // Without a single readable unit there is nothing worth loading.
+            if (lastError != null && readableUnits.Count == 0)
+            {
+                throw new FaceMatchingException(lastError);
             }
             ((Lorvolin.FMGenetec.Sdk.clsEngine)m_objWork.Sdk).SetupDataFromASM200(entitys);
 
@@ -285,7 +296,7 @@
             if (IsOverFMVer6_00())
             {
                 // エリアリストを取得する。
-                if ( ! GetAreaInfo())
+                if ( ! GetAreaInfo(readableUnits))
                 {
                     // A failed area load aborts initialization after the unit and camera data has
                     // already been loaded.
@@ -295,11 +306,52 @@
         }
 
         /// <summary>
-        /// Only the first FMUnit entity in the engine is used to fetch areas. The method returns
-        /// false when there is no unit or the area list is empty. It returns true when areas exist,
-        /// even if IsEnableArea refuses and no area data is set up.
-        /// </summary>
-        private static bool GetAreaInfo()
+        /// Reads the guids of the cameras known to one unit's server. When the server cannot be
+        /// read, the method logs the failure and returns false with an empty list and the cause.
+        /// </summary>
+        private static bool TryReadCameraGuids(FMUnit unit
+            , out List<Guid> cameraGuidList
+            , out Exception error)
+        {
+            cameraGuidList = new List<Guid>();
+            error = null;
+            // The global version is switched to this unit's version during the lookup and is put
+            // back in every case, so a failed unit does not affect the ones after it.
+            int ver = SettingNotifyItem.FMUnitVersion;
+            try
+            {
+                // The check key is set per unit before the camera lookup for that unit.
+                JsonUtil.SetCheckKey(unit.IPAddr);
+                SettingNotifyItem.FMUnitVersion = GetServerVersion(unit.IPAddr, unit.Port);
+                List<Guid> guids;
+                CameraInfo.GetServerCameraInfo(unit, out guids);
+                if (guids == null)
+                {
+                    throw new InvalidOperationException("GetServerCameraInfo() returned no list.");
+                }
+                cameraGuidList = guids;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                CommonUtil.Log("InitDummySDK", Level.Error
+                    , "Camera list of FMUnit[" + unit.IPAddr + "] could not be read:" + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                //値の復元を行う
+                SettingNotifyItem.FMUnitVersion = ver;
+            }
+        }
+
+        /// <summary>
+        /// Asks the readable units for areas in engine order and uses the first list that is not
+        /// empty. The method returns false when there is no unit or no readable unit has areas. It
+        /// returns true when areas exist, even if IsEnableArea refuses and no area data is set up.
+        /// </summary>
+        private static bool GetAreaInfo(HashSet<Guid> readableUnits)
         {
             List<Lorvolin.FMGenetec.Sdk.Entities.Entity> entities
                 = m_objWork.Sdk.GetEntity(Lorvolin.FMGenetec.Sdk.Entities.EntityType.FMUnit);
@@ -310,29 +362,50 @@
                 return false;
             }
 
-            Lorvolin.FMGenetec.Sdk.Entities.FMUnit unit
-                = entities[0] as Lorvolin.FMGenetec.Sdk.Entities.FMUnit;
-
-            // エリアリストを取得する
-            List<Lorvolin.FMGenetec.Sdk.Entities.Entity> areaList
-                = GetAreaList(unit.IPAddr, unit.Port);
-
-            // An empty area list counts as failure, which makes InitDummySDK throw.
-            if (areaList.Count > 0)
-            {
-                // エリア登録権限をチェック
-                if (IsEnableArea(m_objWork.Sdk))
-                {
-                    // エリア情報をセットアップする
-                    (m_objWork.Sdk as Lorvolin.FMGenetec.Sdk.clsEngine).SetupAreaData(areaList);
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            // When every unit was readable, the first one is asked with the check key left by the
+            // camera lookups. In all other cases the key is set for the unit being asked.
+            bool resetCheckKey = readableUnits.Count < entities.Count;
+            foreach (Lorvolin.FMGenetec.Sdk.Entities.Entity entity in entities)
+            {
+                if (!readableUnits.Contains(entity.Guid))
+                {
+                    continue;
+                }
+                Lorvolin.FMGenetec.Sdk.Entities.FMUnit unit
+                    = entity as Lorvolin.FMGenetec.Sdk.Entities.FMUnit;
+
+                List<Lorvolin.FMGenetec.Sdk.Entities.Entity> areaList
+                    = new List<Lorvolin.FMGenetec.Sdk.Entities.Entity>();
+                try
+                {
+                    if (resetCheckKey)
+                    {
+                        JsonUtil.SetCheckKey(unit.IPAddr);
+                    }
+                    // エリアリストを取得する
+                    areaList = GetAreaList(unit.IPAddr, unit.Port);
+                }
+                catch (Exception ex)
+                {
+                    CommonUtil.Log("UCFaceMatchingBase", Level.Error
+                        , "GetAreaInfo() FMUnit[" + unit.IPAddr + "] ERROR:" + ex.ToString());
+                }
+                resetCheckKey = true;
+
+                if (areaList.Count > 0)
+                {
+                    // エリア登録権限をチェック
+                    if (IsEnableArea(m_objWork.Sdk))
+                    {
+                        // エリア情報をセットアップする
+                        (m_objWork.Sdk as Lorvolin.FMGenetec.Sdk.clsEngine).SetupAreaData(areaList);
+                    }
+                    return true;
+                }
+            }
+
+            // No areas from any readable unit counts as failure, which makes InitDummySDK throw.
+            return false;
         }
 
         #endregion
